Applying an unlock combination demands a number in all five group boxes, so a combination of fewer groups means typing 0 in each spare box. Let groups two to five stay blank and count as 0. The combination number and first group remain required, and the alert should say so.

The check in ApplyUnlockGroups tests comNoBox and all five unlock group boxes, and any single blank one ends the handler with "Please input the five groups first!". An operator who wants only groups 1 and 2 in a combination therefore has to know that a spare slot needs a typed 0. The alert does not mention that, and it also speaks only of groups when the missing value is the combination number.

Relaxing the condition alone is not enough, because Convert.ToInt32 throws FormatException on an empty string. The four optional groups therefore also need a default where they are parsed. A conditional expression on each of those assignments keeps this local, and the variables stay plain int values. I prefer this to filling the boxes with "0" beforehand, since that would alter what the operator typed. I keep group one mandatory so that an untouched form cannot send a combination made entirely of blanks. That 0 marks an unused slot on the device is probably right, but it should be checked against the device documentation.

With combination 1, groups 1 and 2, and three blank boxes, the present lines show the alert and return. Under the new lines the same input gives group1 = 1, group2 = 2 and 0 for group3, group4 and group5, exactly as if the zeros had been typed. With "2a" in unlockGroup3Box and the other boxes filled, Convert.ToInt32 throws FormatException both before and after, because only blank text takes the default.

A box holding only spaces still counts as blank, since the text is trimmed before each comparison. A gap is accepted too: group three blank with group four filled sends 0 in the third position, and I do not shift the later groups, so each box keeps its own slot. A test should pin down that case, the fully filled form giving the same five numbers as today, and the reworded alert appearing when either comNoBox or unlockGroup1Box is blank.

@@ -37,11 +37,12 @@
                         MessageDialog.ShowMessage("Error", "Please connect the Device first!", "Error");
                         return;
                     }
-                    // All six boxes must hold non-blank text; a box holding only spaces counts as
-                    // empty because each value is trimmed before the comparison.
-                    if (comNoBox.Text.Trim() == "" || unlockGroup1Box.Text.Trim() == "" || unlockGroup2Box.Text.Trim() == "" || unlockGroup3Box.Text.Trim() == "" || unlockGroup4Box.Text.Trim() == "" || unlockGroup5Box.Text.Trim() == "")
-                    {
-                        MessageDialog.ShowMessage("Value required", "Please input the five groups first!", "Alert");
+                    // Only the combination number and the first group are required; a box holding
+                    // only spaces counts as empty because each value is trimmed before the
+                    // comparison.
+                    if (comNoBox.Text.Trim() == "" || unlockGroup1Box.Text.Trim() == "")
+                    {
+                        MessageDialog.ShowMessage("Value required", "Please input the combination number and the first group first!", "Alert");
                         return;
                     }
                     errorCode = 0;
@@ -50,10 +51,12 @@
                     // cursor is set or the device is called.
                     combNo = Convert.ToInt32(comNoBox.Text.Trim());
                     group1 = Convert.ToInt32(unlockGroup1Box.Text.Trim());
-                    group2 = Convert.ToInt32(unlockGroup2Box.Text.Trim());
-                    group3 = Convert.ToInt32(unlockGroup3Box.Text.Trim());
-                    group4 = Convert.ToInt32(unlockGroup4Box.Text.Trim());
-                    group5 = Convert.ToInt32(unlockGroup5Box.Text.Trim());
+                    // Groups 2 to 5 are optional; a blank box is sent as 0 in its own position, so
+                    // a gap between filled boxes does not shift the later groups.
+                    group2 = unlockGroup2Box.Text.Trim() == "" ? 0 : Convert.ToInt32(unlockGroup2Box.Text.Trim());
+                    group3 = unlockGroup3Box.Text.Trim() == "" ? 0 : Convert.ToInt32(unlockGroup3Box.Text.Trim());
+                    group4 = unlockGroup4Box.Text.Trim() == "" ? 0 : Convert.ToInt32(unlockGroup4Box.Text.Trim());
+                    group5 = unlockGroup5Box.Text.Trim() == "" ? 0 : Convert.ToInt32(unlockGroup5Box.Text.Trim());
                     // The wait cursor stays until a branch resets it; the reset after the if/else
                     // covers any path that does not.
                     Cursor = Cursors.WaitCursor;
